Lots can only be read one at a time, and only by someone who already holds the database ID. An operator knows the day and the number on the lot, not the ID, so there is no way to offer the lots of a day to choose from. Please make it possible to fetch all lots of a given calendar day, whatever time of day is stored or passed in. They should be ordered by lot number, then ID, each with its ID and the same details a single read gives. A day without lots gives an empty list. Reading by ID must keep returning what it does now.

GetLot is the only read here, and its WHERE clause is fixed to fldLotID = @LotID. A caller therefore has to hold the ID before it can ask for anything. The row itself carries fldLotNumber and fldDate, which are what a person on the floor probably recognises a lot by, yet neither can be used to find it. The need is a read that starts from the day and returns everything on it, so that a screen can show the choices and pass the chosen ID on.

The present code has a second limit that matters as soon as more than one row comes back. The SELECT does not return fldLotID, and LotID is filled from the argument instead. That works when the argument is the ID, but for a day's worth of rows there is no such argument, and a list of lots without IDs is useless for opening or updating one. So fldLotID has to be part of the selected columns, and LotID has to come from the row.

I consider writing a second method beside GetLot with its own connection, command, reader and mapping. That repeats the whole nest of using blocks plus nine property assignments, and a column added later has to be remembered in two places. Instead I keep the existing body and turn it into a private ReadLots that both public reads call. It takes the condition text, the name and type of the single parameter, and its value. GetLot becomes a short call that passes the ID condition, and the day read is another short call.

The condition is concatenated into the command text, so I want it clear that only fixed SQL written in this class goes there. The ID and the day both still travel as a typed parameter, exactly as the ID does today. ReadLots is private, and its summary states that rule, so no caller outside the class can hand in its own text.

For the day itself I do not compare fldDate for equality. I do not know from this code whether the column holds plain dates or dates with times, and equality with midnight would miss a lot stamped during the shift. A half-open range handles both: from midnight of the day up to, but not including, the next midnight. I take dtDay.Date before sending it, so a caller can pass the current time without thinking about it, and DATEADD computes the upper bound from the same parameter, which keeps ReadLots down to one parameter.

Take three rows: ID 501 is lot 12 on 5 March at 06:40, ID 502 is lot 7 on 5 March at 00:00, and ID 503 is lot 3 on 6 March at 00:00. Today, asking for 5 March is not possible at all; a caller must know 501 and 502 and make two calls. With the new read, passing 5 March 14:30 sends midnight of 5 March, and the result is lot 7 with LotID 502 followed by lot 12 with LotID 501. Lot 3 sits exactly on the upper bound and is left out.

GetLot must not change for its caller. MSALotPageModel passes a connection string and an ID, and that signature stays. For ID 501 the present code sets LotID to 501 from the argument; the new code reads 501 from the row, which is the same number because the condition demands it. For an ID that matches nothing, the reader yields no rows, the list is empty and GetLot still returns null. The conversions of the other columns are the same expressions as before, so the values match too.

The reader loop needs a small change: the single if on HasRows and Read becomes a while with the same condition, and each pass adds one Lot to the list. The ORDER BY on lot number and then ID makes the list stable when two lots share a number on one day. It also applies to the ID read, where it should make no difference, since fldLotID is probably unique.

A few edges remain. A row whose fldDate is null fails the range comparison and never appears in a day list, which suits a question about a day. An empty day gives an empty list rather than null, so a caller can loop over it directly. SQL Server's datetime type starts in 1753, so an uninitialised DateTime is not a usable day; I leave that to fail rather than hide it.

Tests should pin the bounds first: a lot at midnight of the day is included, one late that evening is included, and one at the next midnight is not. They should also check the order, the IDs on the returned lots, the empty list, and that GetLot still gives the same lot for a known ID and null for an unknown one. The connection classes probably come from the WebService namespace rather than the framework, so I still have to check that a DateTime parameter reaches the server without a time zone shift.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates the MSA fields of a single LOT row, found by its ID. Both methods take a
- * connection string, open their own connection for one command and close it before returning.
+ * Reads the MSA fields of LOT rows, either one row by its ID or all rows of one day, and updates
+ * those of a single row found by its ID. Every method takes a connection string, and each call
+ * opens its own connection for one command and closes it before returning.
  * Column values are turned into strings and run through Converters to become integers or booleans
  * when read. The breed percentage string goes through the same converter before it is written.
  */
@@ -8,6 +9,7 @@
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Valtatia.PCS.Mobile.Databases.SQLServer
@@ -18,13 +20,34 @@
     public class DBSQLLot
     {
         /// <summary>
-        /// Returns null when no LOT row has the ID. LotID is set from the argument because the
-        /// SELECT does not return fldLotID.
+        /// Returns null when no LOT row has the ID.
         /// </summary>
         public static Lot GetLot(string strConnection, long lngLotID)
         {
-            string commandText = "SELECT [fldMSAHungMethod], [fldMSAHGPStatus], [fldMSABreedPerc], [fldMSAMilkFedVealer], [fldMSARinseFlush], [fldMSASaleyard], [fldLotNumber], [fldDate] FROM [LOT] WHERE [fldLotID] = @LotID;";
-            Lot lotModel = null;
+            List<Lot> lots = ReadLots(strConnection, "[fldLotID] = @LotID", "@LotID", SqlDbType.BigInt, lngLotID);
+
+            return lots.Count > 0 ? lots[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every lot whose fldDate falls on the calendar day of dtDay, ordered by lot number
+        /// and then by ID. The list is empty when the day has no lots.
+        /// </summary>
+        public static List<Lot> GetLotsByDay(string strConnection, DateTime dtDay)
+        {
+            // The range ends just before the next midnight, so a time of day stored in fldDate
+            // does not keep a lot out of its day.
+            return ReadLots(strConnection, "[fldDate] >= @Day AND [fldDate] < DATEADD(day, 1, @Day)", "@Day", SqlDbType.DateTime, dtDay.Date);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind every lot read. strCondition must be fixed SQL text from this
+        /// class that uses only strParameter; the value itself is always sent as that parameter.
+        /// </summary>
+        private static List<Lot> ReadLots(string strConnection, string strCondition, string strParameter, SqlDbType dbType, object value)
+        {
+            string commandText = "SELECT [fldLotID], [fldMSAHungMethod], [fldMSAHGPStatus], [fldMSABreedPerc], [fldMSAMilkFedVealer], [fldMSARinseFlush], [fldMSASaleyard], [fldLotNumber], [fldDate] FROM [LOT] WHERE " + strCondition + " ORDER BY [fldLotNumber], [fldLotID];";
+            List<Lot> lots = new List<Lot>();
 
             try
             {
@@ -34,22 +57,22 @@
 
                     using (SqlCommand sqlCommand = new SqlCommand(commandText, scConnection))
                     {
-                        sqlCommand.Parameters.Add("@LotID", SqlDbType.BigInt).Value = lngLotID;
+                        sqlCommand.Parameters.Add(strParameter, dbType).Value = value;
 
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             try
                             {
-                                if (sqlDataReader.HasRows && sqlDataReader.Read())
+                                while (sqlDataReader.HasRows && sqlDataReader.Read())
                                 {
 
-                                    // fldDate is passed straight to Convert.ToDateTime. Every
-                                    // other column is turned into a string and handed to
-                                    // Converters: LotNumber and BreedPercentage become integers,
-                                    // and the four flag columns become booleans.
-                                    lotModel = new Lot
+                                    // fldLotID and fldDate are passed straight to Convert. Every
+                                    // other column is turned into a string: LotNumber and
+                                    // BreedPercentage then become integers and the four flag
+                                    // columns booleans through Converters.
+                                    lots.Add(new Lot
                                     {
-                                        LotID = lngLotID,
+                                        LotID = Convert.ToInt64(sqlDataReader["fldLotID"]),
                                         LotDate = Convert.ToDateTime(sqlDataReader["fldDate"]),
                                         LotNumber = Converters.ConvertToInteger(sqlDataReader["fldLotNumber"].ToString()),
                                         HungMethod = sqlDataReader["fldMSAHungMethod"].ToString(),
@@ -58,7 +81,7 @@
                                         MilkFedVealer = Converters.ConvertToBoolean(sqlDataReader["fldMSAMilkFedVealer"].ToString()),
                                         Rinse = Converters.ConvertToBoolean(sqlDataReader["fldMSARinseFlush"].ToString()),
                                         Saleyard = Converters.ConvertToBoolean(sqlDataReader["fldMSASaleyard"].ToString()),
-                                    };
+                                    });
                                 }
                             }
                             finally
@@ -77,7 +100,7 @@
                 throw ex;
             }
 
-            return lotModel;
+            return lots;
         }
         
         /// <summary>
